Mentions in comment labels are always shown in bold and in the same colour as the rest of the comment. Screens that want mentions to look like links, for example in an accent colour or without bold, have no way to say so. We want the look of mention spans to be configurable on the behavior: their font attributes and their text colour. If nothing is set, mentions should look exactly as they do today. A change to either setting should also update mentions that have already been split out of the label, not only future splits.

Today SplitMentions builds each mention span with CopySpan, which copies the template span's family, size, colour and attributes. It then overwrites FontAttributes with a hard-coded FontAttributes.Bold. That line is the only thing that sets mentions apart, so every screen gets bold mentions in the template's colour. The behavior already exposes Command as a bindable property. The natural place for a style option is therefore the same mechanism: two more bindable properties on the behavior, MentionFontAttributes and MentionTextColor.

To keep current callers unchanged, the defaults have to reproduce what happens now. MentionFontAttributes defaults to FontAttributes.Bold, so the assignment gives the same value as before. MentionTextColor defaults to Color.Default, and I treat that as "use the template's colour" rather than applying Color.Default literally. Otherwise a label with a coloured template span would get default-coloured mentions, which is a visible change. The comment view that creates the behavior in code and sets only Command therefore keeps bold mentions in the template colour.

The harder part is changing the style after the split. SplitMentions only acts when the FormattedText holds exactly one span. After a successful split with at least one plain span, it returns early on every later call. So merely reading the new properties at split time would leave already-rendered mentions stale whenever the style is set after attaching, or through a binding that resolves late. I could force a full re-split instead. But the original single span is gone at that point, and rebuilding from the split spans would mean rejoining text and guessing the template. That is fragile.

Instead, the behavior remembers the mention spans it put into the label and restyles them in place when either property changes. A shared propertyChanged callback on both properties walks that list and applies the current style. The list is filled only at the moment the spans are actually swapped into the FormattedString. If SplitMentions bails out because no mention matched, the previous list and base colour stay as they are. SplitMentions collects mention spans into a local list alongside spans, and copies it into the field just before the swap.

Restoring the template colour when MentionTextColor goes back to Color.Default needs that colour to be known later. So the split also records the template's TextColor, using the same "template?.TextColor ?? Color.Default" expression that CopySpan uses. One helper, ApplyMentionStyle, takes a span and a base colour. It sets FontAttributes to MentionFontAttributes and TextColor to MentionTextColor, or to the base colour when MentionTextColor.IsDefault. The split and the restyle both call it, so the two paths cannot drift apart.

Changing a span's properties probably raises a FormattedText change notice on the label, which lands in OnLabelPropertyChanged and calls SplitMentions. Usually that returns early because the span count is not one. But a comment consisting of a single mention ends up with exactly one span, and would be rebuilt in the middle of the restyle loop. I therefore raise _splitting around the restyle, just as around the swap, and widen its doc comment to say so. Detaching clears the remembered spans, so a later style change does not touch a label the behavior has left.

With the example in the code comments, "hi Ann and Bo" with Ann at 3 and Bo at 11, the present code produces "hi ", bold "Ann", " and " and bold "Bo", all in the template colour. With nothing set, the new code produces the same four spans. If MentionTextColor is then set to blue, "Ann" and "Bo" turn blue and stay bold, while "hi " and " and " keep the template colour. Setting MentionFontAttributes to None afterwards leaves the two mentions blue but no longer bold. Setting MentionTextColor back to Color.Default returns them to the recorded template colour.

There are a few edge cases. If the template span is missing, the base colour falls back to Color.Default, matching CopySpan. Setting the style before attaching simply applies at the first split, and the callback then walks an empty list. A re-split after a fresh single-span FormattedText replaces the remembered list, so old spans that have left the label are no longer restyled. The mention font attributes replace the template's attributes, as Bold does now, rather than being combined with them. I keep that so the default case is unchanged.

The header comment at the top and the CopySpan summary both say mentions differ by being bold. They need rewording to mention the configurable style with bold as the default.

A test should pin down the following. With defaults, the mention spans are bold and carry the template span's colour. Setting MentionTextColor after attaching recolours only the mention spans. Setting it back to Color.Default restores the template colour. Changing MentionFontAttributes on a label whose whole text is one mention restyles that span without rebuilding it, so the span instance and its tap recognizer stay the same. After detaching, changing either property leaves the label's spans untouched.

@@ -1,8 +1,10 @@
 /*
- * Splits a label that holds one span into plain spans and bold, tappable mention spans. The
+ * Splits a label that holds one span into plain spans and styled, tappable mention spans. The
  * mentions come from the SocialCommentViewModel bound to the label. Attaching subscribes to the
  * label's changes and splits at once. A change to the formatted text or the binding context splits
- * again, and detaching unsubscribes. Every new span copies the look of the original single span.
+ * again, and detaching unsubscribes. Every new span copies the look of the original single span;
+ * mention spans then take MentionFontAttributes (bold by default) and MentionTextColor (the
+ * original colour by default), and a change to either restyles the mentions already split.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -21,17 +23,43 @@
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(AtMentionTappedBehavior));
 
+        public static readonly BindableProperty MentionFontAttributesProperty =
+            BindableProperty.Create(nameof(MentionFontAttributes), typeof(FontAttributes), typeof(AtMentionTappedBehavior), FontAttributes.Bold, propertyChanged: OnMentionStyleChanged);
+
+        public static readonly BindableProperty MentionTextColorProperty =
+            BindableProperty.Create(nameof(MentionTextColor), typeof(Color), typeof(AtMentionTappedBehavior), Color.Default, propertyChanged: OnMentionStyleChanged);
+
         Label _label;
         /// <summary>
-        /// True only while the spans are being swapped, so the change notices raised by the swap do
-        /// not start a nested split.
+        /// True only while the spans are being swapped or restyled, so the change notices raised by
+        /// either do not start a nested split.
         /// </summary>
         bool _splitting;
+        /// <summary>
+        /// The mention spans last put into the label, restyled when the mention style changes.
+        /// </summary>
+        readonly System.Collections.Generic.List<Span> _mentionSpans = new System.Collections.Generic.List<Span>();
+        /// <summary>
+        /// The original span's colour, used for mentions while MentionTextColor is the default.
+        /// </summary>
+        Color _mentionBaseColor = Color.Default;
 
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        public FontAttributes MentionFontAttributes
+        {
+            get => (FontAttributes)GetValue(MentionFontAttributesProperty);
+            set => SetValue(MentionFontAttributesProperty, value);
+        }
+
+        public Color MentionTextColor
+        {
+            get => (Color)GetValue(MentionTextColorProperty);
+            set => SetValue(MentionTextColorProperty, value);
         }
 
         protected override void OnAttachedTo(Label bindable)
@@ -46,6 +74,7 @@
         {
             bindable.PropertyChanged -= OnLabelPropertyChanged;
             _label = null;
+            _mentionSpans.Clear();
             base.OnDetachingFrom(bindable);
         }
 
@@ -71,7 +100,9 @@
             // mentions' places are counted.
             var text = atMentions.CommentDisplayText;
             var template = formattedText.Spans.FirstOrDefault();
+            var baseColor = template?.TextColor ?? Color.Default;
             var spans = new System.Collections.Generic.List<Span>();
+            var mentionSpans = new System.Collections.Generic.List<Span>();
             var position = 0;
 
             // Mentions without a user are dropped, and the rest are taken in text order so that
@@ -92,7 +123,7 @@
                     spans.Add(CopySpan(template, text.Substring(position, mention.StartIndex - position)));
 
                 var mentionSpan = CopySpan(template, name);
-                mentionSpan.FontAttributes = FontAttributes.Bold;
+                ApplyMentionStyle(mentionSpan, baseColor);
                 // Each tap command keeps its own user. Command is read at tap time, so a Command
                 // bound later is still used.
                 var user = mention.User;
@@ -105,6 +136,7 @@
                     })
                 });
                 spans.Add(mentionSpan);
+                mentionSpans.Add(mentionSpan);
                 position = mention.StartIndex + name.Length;
             }
 
@@ -117,6 +149,9 @@
             if (position < text.Length)
                 spans.Add(CopySpan(template, text.Substring(position)));
 
+            _mentionBaseColor = baseColor;
+            _mentionSpans.Clear();
+            _mentionSpans.AddRange(mentionSpans);
             _splitting = true;
             formattedText.Spans.Clear();
             foreach (var span in spans)
@@ -126,7 +161,7 @@
 
         /// <summary>
         /// Each span copies the original's font family, size, color and attributes, so only the
-        /// text and, for mentions, the bold style differ.
+        /// text and, for mentions, the mention style differ.
         /// </summary>
         static Span CopySpan(Span template, string text) => new Span
         {
@@ -136,5 +171,24 @@
             TextColor = template?.TextColor ?? Color.Default,
             FontAttributes = template?.FontAttributes ?? FontAttributes.None
         };
+
+        /// <summary>
+        /// Gives a mention span the mention font attributes, and the mention colour unless that is
+        /// the default, in which case the original span's colour is kept.
+        /// </summary>
+        void ApplyMentionStyle(Span span, Color baseColor)
+        {
+            span.FontAttributes = MentionFontAttributes;
+            span.TextColor = MentionTextColor.IsDefault ? baseColor : MentionTextColor;
+        }
+
+        static void OnMentionStyleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (AtMentionTappedBehavior)bindable;
+            behavior._splitting = true;
+            foreach (var span in behavior._mentionSpans)
+                behavior.ApplyMentionStyle(span, behavior._mentionBaseColor);
+            behavior._splitting = false;
+        }
     }
 }
